When a hive log is loaded, obviously invalid sensor values are repaired before plotting: a temperature below -39, or a weight outside -5..300. The first and last readings are never checked, though. A bad first or last sample, such as the newest reading coming in with a dead temperature sensor or a 350 kg weight, goes straight into the plot and stretches the axis. Logs with only two readings get no repair at all. The end readings should have impossible values replaced from their neighbour, and the replaced value should be recorded in Notes as it is for interior readings.

LoadLogData sorts the log by Unix_Time, copies it into App.UUIDSpecificLogReadings and a local list, and then runs two repair passes. Both passes run i from 1 to Count-2, and the comment above the first pass says so plainly: the first and last entries are never corrected. That limit makes sense for the spike checks, which need a neighbour on each side. But the first pass also replaces any temperature below -39 with the previous temperature, and that check does not need the next neighbour at all. At the ends, a value outside the valid range is simply kept.

Take temperatures -45, 12, 13. The pass only visits i = 1. There 12 is not below -39. The spike test finds |12 - (-45)| = 57 > 20 but |12 - 13| = 1, so nothing changes, and -45 is plotted. Weights 50, 51, 350 behave the same way. At i = 1 the next weight, 350, is above 300, so only |51 - 50| = 1 is compared, and the 350 stays. With just two entries, neither loop runs.

My plan is to add a third step after both passes and before PlotData. Each end entry has exactly one neighbour, so a spike there can't be told apart from a real step change. For that reason I apply only the absolute range rules at the ends and use no difference threshold. A temperature below -39 is replaced from the neighbour together with its humidity, just as in the interior. A weight below -5 or above 300 is replaced from the neighbour. Each replacement appends the original value to Notes with the same "T:", "H:" and "W:" prefixes the passes already use, so the raw reading stays recorded in the format the rest of the program already sees.

The end repair copies from its neighbour, so it should not copy one bad value over another. I only replace when the neighbour's own value is within range. If the first two temperatures are both -45, the first stays -45. That is no worse than today, and it is better than pretending the data was repaired. The neighbour is read from App.UUIDSpecificLogReadings and not from localLog, so the end entry takes the already-repaired value of entry 1 or Count-2. This follows the interior weight pass, which reads its previous neighbour from the App list for the same reason. Because the passes mutate entries through the App list's indexer with compound assignment on Notes, the reading type has to be a class. Working through a local reference to the entry therefore changes the stored object.

I considered repairing the ends before the two passes, so that the interior pass at i = 1 would see a clean predecessor. The drawback is that the end would then copy from an entry that hasn't been cleaned yet. Running the end step afterwards keeps the order simple: the interior is settled first and the ends borrow from it. The interior pass at i = 1 can still copy an invalid first temperature when entry 1 is itself below -39. That is existing behaviour, and this change doesn't touch it.

The bounds -39, -5 and 300 now appear in two places. I pull them into private constants and use them in the interior temperature check, in the interior neighbour-weight check and in the new end repair. That way the two rules can't drift apart. The comparisons stay exactly as written: strictly below -39 is invalid, and strictly below -5 or strictly above 300 is invalid. These are new private names in a partial class, and nothing elsewhere in the program uses them.

The call site guards on Count - 1 being at least 1. One or zero entries skip the step. Two entries get both ends checked, the first from the second and then the second from the possibly repaired first. Three or more entries check index 0 against 1 and the last index against the one before it. The comment above the first pass has to change, because ends are no longer left uncorrected overall. They are left alone only by that pass, and a two-entry log now gets repaired. The comment above PlotData says plotting follows both passes, so I update it to say all correction passes.

Under the new lines, temperatures -45, 12, 13 become 12, 12, 13. The first entry's Notes gains "T:-45" followed by "H:" and its old humidity, and that humidity takes entry 1's value. Weights 50, 51, 350 become 50, 51, 51, and the last Notes gains "W:350". A log of 10 and 45 is unchanged, because neither end is out of range and no spike rule runs at the ends.

Callers see only the data effect. The constructor's LoadData and the later LoadLogData call on the reading's address behave the same apart from the repaired end values and their Notes. LoadLogData keeps its signature, the loading dialog and the console messages. The interior repair results stay the same, because the constants hold the same numbers.

A test should pin down these cases. An invalid first temperature with a valid second one is replaced, and humidity follows it. An invalid last weight is replaced from the corrected previous weight. Both ends invalid in a two-entry log stay untouched. A single-entry log does not throw. An end value that is in range but far from its neighbour is left alone. Each replacement's Notes text should match the interior prefix format.

@@ -113,6 +113,12 @@
             }
         }
 
+        // Readings outside these bounds are treated as sensor errors. The same bounds are used
+        // for interior entries and for the first and last entries of a log.
+        const int MinValidTemperature = -39;
+        const int MinValidWeight = -5;
+        const int MaxValidWeight = 300;
+
         public async Task LoadLogData(string UUID)
         {
 
@@ -131,13 +137,14 @@
                     localLog.Add(item);
                 }
 
-                // The index runs from 1 to Count-2, so the first and last entries are never
-                // corrected. With fewer than three entries, no correction happens.
+                // The index runs from 1 to Count-2, so this pass leaves the first and last entries
+                // alone; they are repaired after both passes from their single neighbour. With
+                // fewer than three entries, this pass does nothing.
                 for (int i = 1; i < (App.UUIDSpecificLogReadings.Count - 1); i++)
                 {
 
                     //correct temperature outliers
-                    if (localLog[i].Temperature < -39)
+                    if (localLog[i].Temperature < MinValidTemperature)
                     {
                         // The original value is appended to Notes before it is overwritten, for
                         // example "T:-45", so the raw reading stays recorded.
@@ -164,7 +171,7 @@
                 {
                     // When the next weight is itself outside -5..300, it can't be used as a
                     // neighbour, so only the jump from the previous weight is checked.
-                    if ((localLog[i + 1].Weight < -5) || localLog[i + 1].Weight > 300)
+                    if ((localLog[i + 1].Weight < MinValidWeight) || localLog[i + 1].Weight > MaxValidWeight)
                         {
                         if ((Math.Abs((localLog[i].Weight - localLog[i - 1].Weight)) > 20))
                         {//correting for single errors
@@ -185,11 +192,49 @@
                         }
                     }
                 }
+                // The first and last entries have a neighbour on one side only, so they are
+                // repaired from that neighbour once the interior values are settled.
+                int lastIndex = App.UUIDSpecificLogReadings.Count - 1;
+                if (lastIndex >= 1)
+                {
+                    CorrectEndpointReading(0, 1);
+                    CorrectEndpointReading(lastIndex, lastIndex - 1);
+                }
+
                 Console.WriteLine("Before PlotData");
-                // Plotting runs only after both correction passes, so the plot shows the repaired
-                // values.
+                // Plotting runs only after all correction passes, so the plot shows the repaired
+                // values, including those at the ends.
                 PlotData();
                 Console.WriteLine("Exit LoadLogData");
+            }
+        }
+
+        /// <summary>
+        /// Repairs the log entry at index from the entry at neighbourIndex. An end entry has only
+        /// one neighbour, so a spike can't be told apart from a real change; only values outside
+        /// the valid ranges are replaced, and only when the neighbour's value is itself valid.
+        /// </summary>
+        void CorrectEndpointReading(int index, int neighbourIndex)
+        {
+            var reading = App.UUIDSpecificLogReadings[index];
+            var neighbour = App.UUIDSpecificLogReadings[neighbourIndex];
+
+            //correct temperature outliers
+            if ((reading.Temperature < MinValidTemperature) && (neighbour.Temperature >= MinValidTemperature))
+            {
+                reading.Notes += "T:" + reading.Temperature.ToString();
+                reading.Temperature = neighbour.Temperature; //invalid Temperature
+                reading.Notes += "H:" + reading.Humidity.ToString();
+                reading.Humidity = neighbour.Humidity;//invalid Humidity
+            }
+
+            //correct weight outliers
+            bool weightInvalid = (reading.Weight < MinValidWeight) || reading.Weight > MaxValidWeight;
+            bool neighbourWeightValid = (neighbour.Weight >= MinValidWeight) && neighbour.Weight <= MaxValidWeight;
+            if (weightInvalid && neighbourWeightValid)
+            {
+                reading.Notes += "W:" + reading.Weight.ToString();
+                reading.Weight = neighbour.Weight;
             }
         }
 
